A request taken from the pool can only get back into it by being sent and delivered. Code that pops one and then decides not to send it keeps that object out of the pool, and a request already sent cannot be withdrawn before the next update.

Callers should be able to cancel a request they hold. An unsent one becomes reusable at once. A sent one reaches no listener and becomes reusable once update gets to it. Cancelling the shared null request does nothing, and cancelling a request that is not in use logs an error, as sending one does.

The header comment states the gap plainly: a request counts as in use from pop until update has delivered it, so one that is popped and never enqueued stays out of the pool. Delivery is the only exit. A caller that pops first and works out afterwards that there is nothing to send has no correct move. It can drop the reference and lose the object, or send a request it does not want listeners to act on. Tasks such as BattleObjCtrlTask pop a request, set its reqid and enqueue it, so an early exit between those steps is an easy thing to write.

The second half of the need concerns requests already sent. Enqueuing only places the object in gRequestQueue, and listeners see it when update runs, which SceneBattle calls. Between those two moments the sender may learn that the request no longer makes sense, for instance because the object it refers to is gone. Today nothing can withdraw it.

The unsent case is simple: clear the in-use mark, and pop can hand the object out again. _using already nulls the parameter slots when an object is taken, so values left over from the cancelled use do not leak into the next one, and I don't need to clean anything at cancel time.

The sent case is where a naive version goes wrong. If cancelling merely cleared m_using while the object still sat in the queue, the next pop could return that same object. Its new owner would set m_using again, and update would then reach the stale queue entry and deliver the request before the new owner had finished filling it. So a queued object has to stay reserved until update takes it out. That calls for two extra facts per request: whether it has gone into the queue, and whether it was cancelled after that.

I considered removing the entry from the queue directly instead, but Queue has no call for removing an item from the middle. Rebuilding the queue would be awkward as well, because a listener may cancel something while update is draining it. Marking the request and letting update skip it keeps the order of everything else untouched and costs one boolean test per item.

I set the queued mark inside _enqueue, after the real Enqueue call, and not in enqueueRequest. When gRequestQueue is null, _enqueue returns early and the request is dropped while still marked in use. Because the queued mark is not set on that path, cancelling such a request frees it straight away, which is right, since no queue entry exists to wait for. The comment there has to say that the object stays out of the pool only unless the caller cancels it.

The queued mark is reset in _using, when the object is handed out again, and not when it leaves the queue. This matters for a listener that cancels the very request it is receiving. If the mark were already gone, the object would become free in the middle of delivery, and a pop from the same listener could clear its parameters before the remaining listeners read them. With the mark still set, such a cancel only sets m_canceled. The check in update has already been passed by then, so the delivery in progress carries on as before.

Take a request popped with slot 0 set to 5 and then abandoned. Under the present lines m_using stays true and pop keeps passing it over. With cancellation, m_queued is false, so the object is free immediately, and the next pop that picks it returns it with slot 0 null. Now take the same request enqueued first and cancelled before update. At present it would reach the listeners with 5 in slot 0. Afterwards m_using stays true and m_canceled becomes true, and update releases the object and moves on to the next item without calling any listener.

Misuse should behave the way it does for sending. Cancelling a request whose in-use mark is off logs an error in the same wording as the existing message and changes nothing. NullRequest needs its own empty override, because otherwise a caller that was handed the shared fallback object would probably see that error for doing nothing wrong. One limit remains: a caller must let go of its reference after cancelling, since the object may soon belong to someone else. That is already true of a delivered request.

Tests should pin down that an unsent cancelled request can be popped again before any update, that a sent one is not handed out until update has run, and that no listener receives it while requests queued on either side still arrive in order. Two more cases are worth having: a listener cancelling a later request during update, and a cancelled object that is popped and sent again, which must be delivered normally because _using clears both marks.

@@ -3,8 +3,10 @@
  * caller fills up to eight parameter slots and calls enqueueRequest, and update passes each queued
  * request to every registered ReceiveListener before returning it to the pool. setup must run
  * before anything else; until then pop gives the shared NullRequest, whose pushValue and
- * enqueueRequest do nothing. A request counts as in use from pop until update has delivered it, so
- * one popped and never enqueued stays out of the pool.
+ * enqueueRequest do nothing. A request counts as in use from pop until update has delivered it or
+ * cancelRequest has given it up. One popped and neither enqueued nor canceled stays out of the
+ * pool; one canceled after being enqueued goes back when update reaches it, without any listener
+ * seeing it.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,14 @@
 		private object[] m_param;
 		public  object[] param{ get{ return m_param; } }
 		private bool m_using;
+		/// <summary>
+		/// Set once the request has gone into the queue; from then on only update may free it.
+		/// </summary>
+		private bool m_queued;
+		/// <summary>
+		/// Set when the request is canceled after being queued, so that update skips the listeners.
+		/// </summary>
+		private bool m_canceled;
 		
 		// [アサインリクエスト処理]
 		public virtual void pushValue( int index, object value )
@@ -52,11 +62,33 @@
 			m_param[index] = value;
 		}
 		
+		// [リクエスト取り消し]
+		public virtual void cancelRequest()
+		{
+			// Gives up a request obtained from pop. One not queued yet is free again at once; one
+			// already queued stays in use until update takes it out of the queue, because the pool
+			// must not hand out an object the queue still holds.
+			if( m_using == false )
+			{
+				Debug.LogError("useフラグが立っていないのにcancelが呼ばれている");
+				return;
+			}
+
+			if( m_queued )
+			{
+				m_canceled = true;
+			}
+			else
+			{
+				_useEnd();
+			}
+		}
+
 		// [リクエスト送信]
 		public virtual void enqueueRequest()
 		{
-			// Only a request obtained from pop and not yet delivered may be queued; anything else
-			// is logged as an error and not queued.
+			// Only a request obtained from pop and neither delivered nor canceled should be queued;
+			// one that is not in use is logged as an error and not queued.
 			if( m_using )
 			{
 				_enqueue(this);
@@ -102,9 +134,10 @@
 		private static void _enqueue( RequestParam param )
 		{
 			// With no queue the request is dropped and, as it stays marked in use, is not returned
-			// to the pool.
+			// to the pool unless the caller cancels it.
 			if( gRequestQueue == null ) return;
 			gRequestQueue.Enqueue( param );
+			param.m_queued = true;
 		}
 
 		//--------------------------------------------------
@@ -185,6 +218,8 @@
 			{
 				m_param[n] = null;
 			}
+			m_queued   = false;
+			m_canceled = false;
 			m_using = true;
 		}
 
@@ -220,6 +255,13 @@
 				// NullRequest items are discarded without reaching any listener.
 				if( req is NullRequest ) continue;	// ぬるの破棄
 				
+				// A canceled request goes back to the pool here without reaching any listener.
+				if( req.m_canceled )
+				{
+					req._useEnd();
+					continue;
+				}
+
 				// リスナー作用処理
 				if( req._isUsing() )
 				{
@@ -262,10 +304,13 @@
 		public class NullRequest : RequestParam
 		{
 			/// <summary>
-			/// Overrides both sending methods with empty bodies, so filling or queuing it never has
-			/// any effect.
+			/// Overrides the filling, sending and canceling methods with empty bodies, so calling
+			/// them never has any effect.
 			/// </summary>
 			public NullRequest(){}
+			public override void cancelRequest()
+			{
+			}
 			public override void pushValue( int index, object value )
 			{
 			}
